The monthly average age run works out "last month" more than once, reading the system clock each time. If a run crosses midnight into a new month, it can delete the stored results of one month and then compute another, leaving the first month empty. At the turn of the year the month can even land a full year off. A single run should settle on one calendar month and use it for both the clearing and the recalculation. On an ordinary day the period must stay exactly as it is now. This matters because monthly runs tend to be scheduled around that hour.

A hand calculation has two steps that belong together: doHandCalculate deletes the stored rows for the target and the previous month, then calls doCalculate, which hands a start, an end and the target ID to SP_HR_TS_StaticAvg. The two steps only make sense if they speak about the same month. Today nothing guarantees that, because doCalculate takes no arguments and works out its own beginTime and endTime from the clock, with the same lines that doHandCalculate has already run for the delete.

The clock is read twice within each of those copies as well. The year comes from the local now, but the month comes from a fresh System.DateTime.Today in the very next statement. So a single run takes four readings of the date, and each of them may fall on a different side of midnight. On most days that is harmless, since any two days in the same month give the same first day. It goes wrong only when midnight also turns the month.

Take a run that starts in the last seconds of 31 January 2024. The delete sees January and therefore covers 1 December to 31 December 2023. If the delete takes long enough for midnight to pass, doCalculate sees February and passes 1 January to 31 January 2024 to the procedure. December's rows are gone and nothing recomputes them, while January is calculated without its own earlier rows having been cleared. The transaction does not help, because neither step fails and both are committed as a success.

The split between year and month has a narrower window but a stranger result. If now is read on 31 December 2023 and the month a moment later on 1 January 2024, the first day becomes 1 January 2023, and the period is 1 December to 31 December 2022. Neither side of midnight would have produced that month: the right answer is November 2023 from the old day or December 2023 from the new one.

The cure is to read the date once per run and derive everything from that reading. I put the month arithmetic in a small private static method, getLastMonthPeriod, which receives the day as an argument and takes both year and month from it. doHandCalculate calls it once with System.DateTime.Today, uses the two bounds for the delete, and hands the same two bounds to doCalculate. With the January example the delete and the procedure now both get 1 December to 31 December 2023, whatever the clock does in between. With the year example the period is November 2023 if the reading falls on 31 December, and December 2023 if it falls on 1 January.

I considered only replacing the second System.DateTime.Today with now in each copy. That would cure the year mix-up, but the delete and the calculation would still each take their own reading, so the more damaging case would remain. Keeping the period in instance fields would also work, yet it would leave state on the object between runs that could go stale. Parameters make it plain that doCalculate works on the month its caller has chosen, and doCalculate is private, so changing its signature is contained in this class.

The arithmetic itself must not move. A day of 15 March 2024 gives a monthFirstDay of 1 March, an end of 29 February and a start of 1 February, both before and after. A day of 10 January 2024 gives 1 December to 31 December 2023. The end bound stays at midnight on the last day rather than the last instant of it. The delete receives that value and so does the procedure, and stored rows are probably matched on it, so shifting it would be a different and riskier change.

One neighbouring value deserves a thought. The delete is also bounded by dataBuidStart and dataBuidEnd, which come from the target and not from the period computed here. If that code consults the clock too, it could still see the new day while the period belongs to the old one. That has to be checked on the target's side; this change settles the month and leaves the build window as it is.

The comments need to follow. The description of how the month is chosen belongs with the new method, since doCalculate no longer chooses anything and merely computes what it is given. The summary on doHandCalculate should say why the clock is read only there, otherwise somebody may later find it tidy to look up the date inside doCalculate again. The class summary can also state that the procedure runs for the same month that was cleared.

A test should pin the month arithmetic for a mid-month day, a January day, the first and last day of a month, and March in both leap and ordinary years. Because the method takes the day as an argument, those cases need no control over the clock, though a test has to reach a private member. The midnight crossing is hard to reproduce directly; what is worth asserting, if the data access can be intercepted, is that the delete and the procedure receive identical start and end values in one run.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Stores the monthly average age for one target by clearing last month's results and then
-	/// rerunning SP_HR_TS_StaticAvg inside a transaction.
+	/// rerunning SP_HR_TS_StaticAvg for that same month, inside one transaction.
 	/// </summary>
 	public class AvgAge : ICalculator
 	{
@@ -47,19 +47,11 @@
 		}
 
 		/// <summary>
-		/// The window is the previous calendar month. Mid-March yields 1 February to the end of
-		/// February. January yields the prior December.
+		/// Computes and stores the average for the period the caller has settled on. The period is
+		/// passed in, not looked up again, so that it is the one whose rows were just deleted.
 		/// </summary>
-		private void doCalculate()
+		private void doCalculate(DateTime beginTime, DateTime endTime)
 		{
-			DateTime beginTime;
-			DateTime endTime;
-
-            DateTime now = System.DateTime.Today; 
-			DateTime monthFirstDay = new DateTime(now.Year, System.DateTime.Today.Month, 1); //获取当月第一天
-			endTime = monthFirstDay.AddDays(-1); //获取上个月的最后一天
-			beginTime = monthFirstDay.AddMonths(-1);// //获取上个月的第一天
-
 			string procedureName = "SP_HR_TS_StaticAvg";
             // The procedure takes the period start, the period end and the target ID as a
             // 36-character Guid string, positionally.
@@ -72,6 +64,20 @@
 			DbUtils.RunStoredProcedure(procedureName, parameters);
 		}
 
+		/// <summary>
+		/// Works out the calendar month before the given day. Mid-March yields 1 February to the
+		/// end of February. January yields the prior December. Both bounds are dates at midnight.
+		/// </summary>
+		/// <param name="today">The day of the run; year and month are both taken from it.</param>
+		/// <param name="beginTime">The first day of the previous month.</param>
+		/// <param name="endTime">The last day of the previous month.</param>
+		private static void getLastMonthPeriod(DateTime today, out DateTime beginTime, out DateTime endTime)
+		{
+			DateTime monthFirstDay = new DateTime(today.Year, today.Month, 1); //获取当月第一天
+			endTime = monthFirstDay.AddDays(-1); //获取上个月的最后一天
+			beginTime = monthFirstDay.AddMonths(-1); //获取上个月的第一天
+		}
+
 		public void HandCalculate()
 		{
 			 RunInTransaction runInTransaction = new RunInTransaction();
@@ -81,17 +87,14 @@
 
 		/// <summary>
 		/// Deleting before calling doCalculate keeps reruns from piling up duplicate rows. A
-		/// failure rolls back both steps together.
+		/// failure rolls back both steps together. The period is settled once, here, so both steps
+		/// work on the same month even when the run crosses midnight into a new one.
 		/// </summary>
 		private void doHandCalculate()
 		{
 			DateTime beginTime;
 			DateTime endTime;
-
-            DateTime now = System.DateTime.Today; 
-			DateTime monthFirstDay = new DateTime(now.Year, System.DateTime.Today.Month, 1); //获取当月第一天
-			endTime = monthFirstDay.AddDays(-1); //获取上个月的最后一天
-			beginTime = monthFirstDay.AddMonths(-1);// //获取上个月的第一天
+			getLastMonthPeriod(System.DateTime.Today, out beginTime, out endTime);
 
 			DateTime dataBuidStart;
 			DateTime dataBuidEnd;
@@ -100,7 +103,7 @@
 			
 			StaticDataDB.DeleteStaticDataByTarget(_targetID, beginTime, endTime, dataBuidStart, dataBuidEnd);
 
-			doCalculate();
+			doCalculate(beginTime, endTime);
 		}
 
 		/// <summary>
